The bulk updates for rules, rule conditions and rule results send every row of the table they receive to the database, even when only one row was changed. That costs one call per untouched row and makes the returned count say how many rows were sent rather than how many were really changed. A table that also holds a deleted row cannot be saved this way at all. Callers should be able to ask each of the three updates to save only the rows changed in memory. Existing calls must keep behaving as they do now.

The three methods ActualizarReglas, ActualizarReglasCondiciones and ActualizarReglasResultados share one shape: they start filasAfectadas at zero, take the table as dt, and run a foreach over dt.Rows that builds a ReglaDL for each row. Nothing in that loop looks at the state of the row. A DataTable already records which rows were touched since changes were last accepted, but that information is ignored, so an untouched row costs the same call as a changed one.

The sum suffers too. The comment on ActualizarReglas says that three rows that each report 1 return 3, whether or not anybody changed them. A caller who wants to tell the user how many rules were really altered gets the size of the table instead. Resending untouched rows also writes their old values again, which probably overwrites whatever another user saved to those rows in the meantime.

I want this as an option and not as a new default. Some callers may build a table by hand or never accept its changes after filling it, and then its rows are in the Added state. Silently skipping those would turn a working save into one that does nothing. So each one-argument method keeps its signature and passes false to a new overload with a soloModificadas parameter, which holds the loop. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is, for compiled callers and for delegates alike.

A caller could filter beforehand with GetChanges(DataRowState.Modified), but that returns null when nothing was modified, and the foreach over dt.Rows would then fail with a NullReferenceException on the most harmless input. Select with a row-state filter avoids the null, but its order can follow the primary key instead of the table. A plain test of row.RowState at the top of the loop has neither problem: it keeps table order, and when no row qualifies the result is 0.

Only Modified counts. An Added row has probably not been stored yet, so an update has nothing to match, and it belongs to an insert. A Deleted row belongs to a delete. It is also the case that breaks today: reading row["ID"] on such a row throws DeletedRowInaccessibleException. RowState itself can be read safely on a deleted row, so testing it before any column is touched lets the loop step over it.

Take five condition rows, four Unchanged and one Modified, with the data layer reporting 1 for each. Today the method makes five calls and returns 5; with soloModificadas true it makes one call and returns 1. Now take two rows, the first Modified and the second Deleted. Today the first is sent, the second throws, and the caller gets no count. With the option the first is sent, the second is skipped, and the result is 1. With false, both examples behave exactly as they do now, the exception included.

Two things fall to the caller, and the comment on the first overload states the main one. The method does not reset row states, so the caller has to accept the changes after a successful save, or the same rows go out again next time. I leave that outside because accepting changes on the caller's table would be an unexpected side effect, and it would also discard pending deletes. The other point is that a screen which stamps MODIFICADOPOR on every row before saving turns previously Unchanged rows into Modified ones; any such screen has to stamp only the rows it really changed to gain anything. That still has to be checked wherever the option gets adopted.

The header comment says the bulk methods call the data layer once per row, which is no longer the whole story for updates, so it needs a few words about the restriction. A test should cover each of the three methods with a table that mixes Unchanged, Added, Modified and Deleted rows and pin that only the Modified one is sent. It should also pin that a table without modified rows returns 0, that row states are the same afterwards, and that the one-argument form still sends every row of a table with no deletions.

@@ -1,7 +1,8 @@
 /*
  * Forwards rule, rule-condition and rule-result operations to one ReglasDAL. Most methods pass
  * their arguments through untouched. The bulk update and delete methods instead walk a DataTable
- * row by row, call the DAL once per row and add up the integers it returns. The three next-id
+ * row by row, call the DAL once per row and add up the integers it returns; the updates can be
+ * limited to the rows modified in memory. The three next-id
  * methods wrap DAL failures in a new exception whose message carries a method prefix.
  * ObtenerDatosRegla chains two DAL calls: it first fetches the query text for a rule, then runs
  * that text.
@@ -190,12 +191,27 @@
         /// </summary>
         public int ActualizarReglas(DataTable dtReglas)
         {
+            return ActualizarReglas(dtReglas, false);
+        }
+
+        /// <summary>
+        /// With soloModificadas set, only rows in the Modified state reach the DAL; unchanged, added
+        /// and deleted rows are skipped and add nothing to the sum. Row states are not reset here,
+        /// so the caller has to accept the changes once the update has succeeded.
+        /// </summary>
+        public int ActualizarReglas(DataTable dtReglas, bool soloModificadas)
+        {
             int filasAfectadas = 0;
 
             DataTable dt = dtReglas;
 
             foreach (DataRow row in dt.Rows)
             {
+                // RowState can be read on a deleted row, whereas its columns cannot.
+                if (soloModificadas && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
 
                 ReglaDL objReglasDL = new ReglaDL();
 
@@ -227,12 +243,25 @@
         /// </summary>
         public int ActualizarReglasCondiciones(DataTable dtReglasCondiciones)
         {
+            return ActualizarReglasCondiciones(dtReglasCondiciones, false);
+        }
+
+        /// <summary>
+        /// soloModificadas restricts the rows sent in the same way as in ActualizarReglas.
+        /// </summary>
+        public int ActualizarReglasCondiciones(DataTable dtReglasCondiciones, bool soloModificadas)
+        {
             int filasAfectadas = 0;
 
             DataTable dt = dtReglasCondiciones;
 
             foreach (DataRow row in dt.Rows)
             {
+                if (soloModificadas && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
                 ReglaDL objReglasDL = new ReglaDL();
 
                 objReglasDL.ID = (int)row["ID"];
@@ -250,12 +279,25 @@
         /// </summary>
         public int ActualizarReglasResultados(DataTable dtReglasResultados)
         {
+            return ActualizarReglasResultados(dtReglasResultados, false);
+        }
+
+        /// <summary>
+        /// soloModificadas restricts the rows sent in the same way as in ActualizarReglas.
+        /// </summary>
+        public int ActualizarReglasResultados(DataTable dtReglasResultados, bool soloModificadas)
+        {
             int filasAfectadas = 0;
 
             DataTable dt = dtReglasResultados;
 
             foreach (DataRow row in dt.Rows)
             {
+                if (soloModificadas && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
                 ReglaDL objReglasDL = new ReglaDL();
 
                 objReglasDL.ID = (int)row["ID"];
